The in-race escape menu does not actually pause anything. While it is open, the star timer keeps draining, the cars keep moving and the nitro cooldown keeps counting, so opening the menu can cost a star. Nothing pauses the race when the app goes to the background either. Once every star is gone, the game-over handling runs again every frame, and Escape can still flash the escape menu over the game-over screen.

The escape menu should freeze the race until the player resumes, and leaving the app should pause it. Game over should happen once and stay on screen. The menus' Retry and Return buttons must still load their scenes with normal speed.

Today the Update loop drains the three star images by fallSpeed times Time.deltaTime. It writes the matching StarSize into Dnl and calls GameOver when all three are empty. Separately, Escape flips EscapeMenu on or off. That toggle is purely visual. Only the toggle reads EscapeMenu's state, so the star branch keeps running while the menu is up. Physics and any Invoke timers run too. The menu offers Retry and Return, but it gives no way to stop and breathe.

An example makes the cost concrete. Take a rate of 0.1 per second from the existing comment. Star3 is at 0.5 and the player presses Escape. Under the current lines the menu opens and Star3 keeps losing 0.1 per second. After five seconds of reading the menu it is empty and StarSize has dropped to 2. The player has lost a star without driving at all.

The game-over path has its own awkwardness, and the existing comment admits it. IsStarted never goes false, so once all three fills are at or below zero, every later frame lands in the innermost else. That writes StarSize 0 and calls GameOver again. GameOver hides EscapeMenu and shows GameOverMenu. So if the player presses Escape after game over, the toggle turns the escape menu on. The next frame's GameOver turns it off again, which gives a one-frame flicker and no useful effect. Meanwhile the world behind the game-over screen keeps simulating.

The fix I want is an explicit state. IsPaused is true while the escape menu holds the race. IsOver is true once the stars are gone. Both are public bools next to IsStarted, matching how that flag is exposed. I freeze the race with Time.timeScale set to 0. That one switch does three jobs at once. Time.deltaTime becomes 0, so the star subtraction stops without any new condition in the drain code. Physics stops moving the car. Invoke calls, which run on scaled time, hold their countdown, so the nitro cooldown started by VisibilityNitroFalse resumes where it left off. Unity's UI event handling does not depend on timeScale, so the Retry and Return buttons on the frozen menus keep working.

The code also suggests another approach. I could keep timeScale alone and just skip the drain branch while EscapeMenu.activeSelf is true. That would save the star but leave the car rolling and the nitro timer running, which is not a pause. It would also tie game logic to a GameObject's active state. I prefer timeScale.

The race needs two public entry points, Pause and Resume. Both are idempotent and both do nothing after game over. Pause records IsPaused, sets timeScale 0 and shows EscapeMenu. Resume clears the flag, sets timeScale back to 1 and hides the menu. They are public so a "Continue" button can later be wired to Resume, the way the Player setup wires Retry and ReturnTheMenu with MakeButton. The Escape handler becomes a toggle between the two. It is guarded by !IsOver, so it is ignored once the game-over menu is up. That removes the flicker described above. I keep the rule that Escape works whether or not the race has started, and I mend the comment to say it stops at game over. Pausing while the scheme chooser is shown is harmless. The chooser's buttons still fire, and Begin only sets IsStarted and toggles GameObjects.

Restoring to exactly 1 assumes nothing else in the game runs a slowed or sped-up clock. I see no sign of that, but it probably still has to be checked. If something did, Pause would need to remember the previous scale. For now 1 is the value every scene starts with.

Leaving the app is the other case. On mobile, MobileInput suggests that is the target, and the OS can background the game mid-race. Unity sends OnApplicationPause(true) to every MonoBehaviour then. I handle it by calling Pause when IsStarted is true. Pause already refuses after game over and when already paused. When the player returns they find the escape menu open and the stars as they left them. I deliberately do not auto-resume on OnApplicationPause(false), because dropping straight back into a moving race is exactly what a pause should prevent.

GameOver becomes a one-shot. It returns at once if IsOver is already set. Otherwise it sets IsOver, clears IsPaused, freezes the clock and then does what it did before: hide EscapeMenu and show GameOverMenu. The Update condition gains !IsOver, so after the first call the drain branch never runs again. The "called again every later frame" comment is no longer true, and I rewrite it. StarSize stays at 0, because the innermost else writes 0 before calling GameOver and nothing writes it afterwards. DistanceNextLevel therefore still cannot finish the level after a loss, which the existing comment says it relies on.

Timescale survives scene loads. That is the main thing that has to change alongside the freeze. Retry and ReturnTheMenu may now be pressed while the clock is 0, from either menu, so both set Time.timeScale back to 1 before calling Application.LoadLevel. Otherwise the reloaded race or the level select would open frozen. As a second safety net, Start also sets the clock to 1. A race always begins running even if some other path left it at 0. This runs before the Target lookup and the chooser logic and changes neither.

The nitro cooldown documentation gets one sentence saying the cooldown holds while paused. That now follows from Invoke running on scaled time and is worth stating for whoever tunes NitroTimeSpan. I leave VisibilityNitroTrue's body alone. Its behaviour is outside this change.

A second example shows the new flow. At the easy rate Star1 empties, and on the following frame StarSize becomes 0, IsOver becomes true and timeScale becomes 0. On the next frame the Update condition fails, so nothing is written. If Escape is pressed, the handler's !IsOver guard skips it. Pressing Retry sets timeScale to 1 and reloads the scene. Start then sees a fresh component with IsOver false. Under the current lines, the same frames would call GameOver every frame indefinitely.

The header comment describes the HUD's responsibilities, so it has to mention pausing, the single game over and the clock being restored on scene changes. Otherwise it would mislead the next reader.

A test should pin several things down. After Pause, fill amounts stay constant across frames and timeScale is 0. After Resume, draining continues at fallSpeed. Escape during game over leaves EscapeMenu inactive. GameOver runs its body only once. Retry and ReturnTheMenu always leave timeScale at 1. OnApplicationPause(true) before Begin does not open the menu, and after Begin it does.

@@ -2,8 +2,10 @@
  * Runs the in-race HUD. On Start it finds the Target-tagged DistanceNextLevel and either begins
  * with the saved control scheme or shows the scheme chooser. Once started, each frame drains three
  * star images one after another at a difficulty-based rate. It writes the remaining star count
- * into Dnl so the finish can award it, and shows the game-over menu when all three are empty. It
- * also toggles the escape menu, reloads or leaves the scene, and runs the nitro button cooldown.
+ * into Dnl so the finish can award it, and shows the game-over menu once, freezing the race, when
+ * all three are empty. Escape pauses the race behind the escape menu and resumes it; sending the
+ * app to the background pauses it too. It also reloads or leaves the scene with the clock running
+ * again, and runs the nitro button cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,16 @@
     public GameObject EscapeMenu;
 
     public bool IsStarted;
+    // True while the escape menu holds the race frozen.
+    public bool IsPaused;
+    // True once every star has drained; the game-over menu is showing and stays up.
+    public bool IsOver;
     public Image Star1, Star2, Star3;
     public DistanceNextLevel Dnl;
 	void Update () {
-        if (IsStarted && Dnl != null)
+        // The timer stops for good at game over. While paused, Time.deltaTime is 0, so the stars
+        // hold their fill.
+        if (IsStarted && !IsOver && Dnl != null)
         {
             float fallSpeed = 0f;
             // ActiveIndex 0, 1 and 2 pick the easy, normal and hard rates. Any other value leaves
@@ -60,37 +68,87 @@
                     }
                     else
                     {
-                        // StarSize 0 keeps DistanceNextLevel from finishing the level. Because
-                        // IsStarted stays true, GameOver is called again every later frame.
+                        // StarSize 0 keeps DistanceNextLevel from finishing the level. GameOver
+                        // sets IsOver, so this branch runs only once.
                         Dnl.StarSize = 0;
                         GameOver();
                     }
                 }
             }
         }
-        // Escape toggles the menu whether or not the race has started.
-        if(Input.GetKeyDown(KeyCode.Escape))
+        // Escape pauses or resumes whether or not the race has started, but does nothing once
+        // the game-over menu is up.
+        if(Input.GetKeyDown(KeyCode.Escape) && !IsOver)
         {
-            EscapeMenu.SetActive(!EscapeMenu.activeSelf);
+            if (IsPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
 	}
 
+    /// <summary>
+    /// Freezes the race and shows the escape menu. Time.timeScale 0 stops physics, Invoke timers
+    /// such as the nitro cooldown, and the star timer; the menu's UI buttons still respond.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused || IsOver) return;
+        IsPaused = true;
+        Time.timeScale = 0f;
+        EscapeMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the escape menu and lets the race run again. Does nothing after game over.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused || IsOver) return;
+        IsPaused = false;
+        Time.timeScale = 1f;
+        EscapeMenu.SetActive(false);
+    }
+
+    // Unity calls this when the app goes to the background; the race should not keep running
+    // while the player is away. Returning leaves the escape menu open until the player resumes.
+    void OnApplicationPause(bool paused) {
+        if (paused && IsStarted) {
+            Pause();
+        }
+    }
+
     void GameOver() {
+        if (IsOver) return;
+        IsOver = true;
+        IsPaused = false;
+        // The race stays frozen behind the game-over menu until Retry or ReturnTheMenu.
+        Time.timeScale = 0f;
         EscapeMenu.SetActive(false);
         GameOverMenu.SetActive(true);
     }
     public void Retry()
     {
+        // Time.timeScale survives a scene load, so it is put back before reloading.
+        Time.timeScale = 1f;
         // Reloads the current scene by its name.
         Application.LoadLevel(Application.loadedLevelName);
     }
 
     public void ReturnTheMenu()
     {
+        Time.timeScale = 1f;
         Application.LoadLevel("LevelSelect");
     }
 
     void Start() {
+        // Time.timeScale carries over between scenes; a race always begins with the clock running.
+        Time.timeScale = 1f;
+
         // If nothing carries the Target tag, Dnl stays null and the star timer never runs.
         // DistanceNextLevel tags itself in Awake, which happens before this Start.
         if(GameObject.FindWithTag("Target")){
@@ -108,7 +166,8 @@
 
     /// <summary>
     /// Locks the Nitro button for the pack's NitroTimeSpan seconds. VisibilityNitroTrue then
-    /// unlocks it and turns boost off on this object's MobileInput.
+    /// unlocks it and turns boost off on this object's MobileInput. Invoke runs on scaled time,
+    /// so the cooldown holds while the race is paused.
     /// </summary>
     public void VisibilityNitroFalse()
     {
